Once the blue bird starts its flight, it only returns to waiting when something outside calls CompletedDestroy. If that call never comes, the bird stays in the flying state for good and never flies again. This can happen if the animator is reset while the stage is hidden, or if a clip has no end hook. Calling Init during a flight has a similar problem: the bird moves and hides, but it is still marked as flying. The bird should notice by itself that its flight is over and go back to its waiting cycle. Init during a flight should also reset it cleanly.

The class runs a simple two-phase cycle. Init parents the bird to a stage background, hides the renderer and the kirakira particles, and stamps `time`. Update waits until `timer >= update` and then starts the flight through AnimationStart. AnimationStart picks a direction key, enables the renderer, calls `anima.Play(animakey)` and shows the particles. The class comment says the flight is one-off and that CompletedDestroy re-runs Init to put the bird back in its waiting state. CompletedDestroy is also what clears `isanima` and plays 待機. So the whole return path sits behind a public method that this class never calls for a finished flight. It is probably called by an animation event placed on the flight clips.

That dependency is fragile. Animation events only fire while the Animator is updating, and the bird lives under a stage background that can be hidden. If the stage is deactivated mid-flight, the Animator stops. When it is re-enabled, it probably restarts in its default state, unless the controller keeps its state on disable. The event at the end of the flight clip then never fires. The same happens if a flight clip is edited and loses its event, or if one of the two direction clips never had it. In all of these cases `isanima` stays true, the waiting timer never gets another chance, and the bird is gone for the rest of the level.

The second gap is Init itself. BaseGameManager looks the bird up with FindObjectOfType and calls Init on it. Init relocates the bird, hides the renderer and the particles and restarts `time`, but it leaves `isanima` and the Animator alone. If that call lands during a flight, the bird becomes invisible at its new spot. It is still flagged as flying, and the flight clip keeps running from there. Recovery again depends entirely on the clip's event calling CompletedDestroy later.

I want the class to own the end of the flight instead of trusting an outside call. The natural place is Update, which already drives the start. While `isanima` is true, Update will ask the Animator whether the flight is over and call CompletedDestroy when it is. It then returns early, so the waiting-timer code below only runs for a bird that is waiting. Reusing CompletedDestroy rather than writing a separate reset keeps one path back to waiting. An animation event and the new check therefore end in exactly the same state.

Deciding "over" needs care, because the flight state does not appear at once. `anima.Play` probably only takes effect on the next Animator update, so in the frame right after AnimationStart the current state is still the waiting one. I track this with a flag that becomes true the first time `GetCurrentAnimatorStateInfo(0).IsName(animakey)` succeeds. After that, there are two ways the flight can end. The bird may still be in the flight state, not in a transition, with `normalizedTime >= 1`, which covers a clip without an exit transition, since its normalized time keeps counting past 1. Or the Animator may have left the flight state while not in a transition. That covers an exit transition into 待機 once it completes, and a reset that dropped the Animator back to its default state.

If the flight state never shows up at all, the flag stays false and neither of those checks can fire. For that case I record the start time in AnimationStart and give up after a fixed number of seconds, kept in a private constant of 10. That covers a key that does not match any state in the controller, which today would leave the bird stuck forever. I deliberately do not apply the timeout once the state has been seen. I do not know how long the flight clips are, and a cap there could cut a legitimate flight short.

I considered a different approach: compute the clip length up front and schedule the return from it. The code suggests this with its fixed `update` delay. But the two direction clips may differ in length, and the controller may blend out through a transition. A fixed length also says nothing about an Animator that was reset. Polling the state info every frame of the flight is cheap, and it reacts to what the Animator is really doing.

For Init, I add a small private method that clears `isanima`, clears the seen flag and plays 待機. Init calls it only when a flight is in progress, after it has hidden the renderer and the particles. A plain Init on a waiting bird therefore behaves exactly as before, including the first call from BaseGameManager. A mid-flight Init now leaves the bird waiting at its new spot, with the Animator back on 待機 and the timer restarted. CompletedDestroy keeps its shape: Init, restamp `time`, then the same reset, which still plays 待機 as it always did. When Init has already run the reset, the second call just replays 待機 and clears two already-false flags. That is harmless, and it keeps CompletedDestroy's behaviour identical when it is called while the bird is not flying.

I need to make sure the event and the new check cannot both run for one flight. The Animator updates after the MonoBehaviour Update, so an event at the end of a clip fires during the Animator update of some frame N. It calls CompletedDestroy and clears `isanima` there. In frame N+1 Update sees `isanima` false and does nothing. If there is no event, Update sees `normalizedTime >= 1` in the frame after the Animator crossed it and calls CompletedDestroy itself. If the event sits somewhat before the end of the clip, it wins. Either way there is a single return per flight.

With the PlayerPrefs defaults, `update` is 10 and `rate` is 100. Say Init runs at 0 seconds and the flight starts on the first frame at 10 seconds, with a flight clip of about two seconds that has no event and no exit transition. Under the present lines the bird flies once and stays flagged as flying, so there is never a second flight. Under the new lines the state is seen one frame later and reaches normalized time 1 around 12 seconds. Update then calls CompletedDestroy, which re-places the bird and restarts `time`, so the next flight comes on the first frame at or after about 22 seconds. When the clip does carry an end event, the result is the same as today.

In a second example, the stage holding the bird is hidden at 11 seconds, in the middle of a flight, and shown again at 30 seconds. Today, if the Animator restarts in 待機, the event never fires and the bird never returns. With the new check, the flag is already set, the current state is no longer the flight key and there is no transition. The first Update after 30 seconds calls CompletedDestroy, and the next flight follows ten seconds later. If instead the stage is hidden before the state was even seen, `Time.timeSinceLevelLoad` keeps running while hidden. The 10-second give-up then triggers on the first frame after it comes back.

Some edges remain. The check reads layer 0, which is where a single-layer bird controller keeps its states; `Play` without a layer uses the first layer that has the state, which should be the same one. `animakey` is only null before the first flight, and the check only runs while `isanima` is true, after AnimationStart has set it. The particle handling is untouched: Init still hides kirakira when the bird goes back to waiting. I also update the class comment so it stops implying that CompletedDestroy only runs when called from outside.

A play-mode test should pin down four things. A flight clip without any event returns the bird to waiting: the renderer is disabled and a second flight follows after `update` seconds. Calling Init in the middle of a flight leaves the Animator on 待機 and lets the next flight start normally. With an end event present, CompletedDestroy runs exactly once per flight. Finally, an unknown animation key gives up after the timeout instead of sticking.

@@ -2,8 +2,10 @@
  * Places a bird on a stage background and, after a delay read from PlayerPrefs, plays a one-off
  * flight animation with a particle effect. Init must run before Update does anything: it picks the
  * stage, parents the object there, hides the renderer and particles, and starts the timer. Update
- * then rolls each frame for AnimationStart, and CompletedDestroy re-runs Init to put the bird back
- * in its waiting state.
+ * then rolls each frame for AnimationStart. While the bird flies, Update watches the animator and
+ * calls CompletedDestroy once the flight state has played through, has been left, or never shows
+ * up; CompletedDestroy re-runs Init to put the bird back in its waiting state. Calling Init during
+ * a flight also ends it, so the bird never stays stuck in the flying state.
  */
 using UnityEngine;
 
@@ -44,6 +46,20 @@
     private int rate;
     private bool isinit;
     private bool isanima;
+    /// <summary>
+    /// Time at which the current flight started, used only when the flight state never shows up
+    /// in the animator.
+    /// </summary>
+    private float flightstart;
+    /// <summary>
+    /// Becomes true once the animator reports the flight state, so that leaving it later can be
+    /// told apart from the state not having started yet.
+    /// </summary>
+    private bool isflightseen;
+    /// <summary>
+    /// Seconds to wait for the flight state to show up before the flight is given up.
+    /// </summary>
+    private const float flighttimeout = 10f;
     /// <summary>
     /// Stays negative until Init first reads PlayerPrefs, so the delay and the rate are read only
     /// once.
@@ -90,6 +106,10 @@
         }
         CacheGameObject.GetComponent<Renderer>().enabled = false;
         kirakira.gameObject.SetActive(false);
+        if (isanima)
+        {
+            FinishFlight();
+        }
 
         isinit = true;
     }
@@ -111,6 +131,8 @@
 
         CacheGameObject.GetComponent<Renderer>().enabled = true;
         anima.Play(animakey);
+        flightstart = Time.timeSinceLevelLoad;
+        isflightseen = false;
         kirakira.gameObject.SetActive(true);
     }
     #endregion
@@ -122,6 +144,17 @@
         if (!isanima && kirakira.gameObject.activeSelf && !kirakira.isPlaying)
         {
             kirakira.gameObject.SetActive(false);
+        }
+
+        // While flying, watch the animator so the bird returns to waiting even when nothing
+        // else reports the end of the flight.
+        if (isanima)
+        {
+            if (IsFlightOver())
+            {
+                CompletedDestroy();
+            }
+            return;
         }
 
         float timer = (Time.timeSinceLevelLoad - time);
@@ -142,9 +175,37 @@
     {
         Init();
         time = Time.timeSinceLevelLoad;
+        FinishFlight();
+    }
+
+    private void FinishFlight()
+    {
         isanima = false;
+        isflightseen = false;
         anima.Play("待機");
     }
+
+    private bool IsFlightOver()
+    {
+        AnimatorStateInfo info = anima.GetCurrentAnimatorStateInfo(0);
+        bool intransition = anima.IsInTransition(0);
+        if (info.IsName(animakey))
+        {
+            isflightseen = true;
+            // A clip without an exit transition keeps counting past 1 once it has played through.
+            return !intransition && info.normalizedTime >= 1f;
+        }
+
+        if (isflightseen)
+        {
+            // The animator has moved on, either through an exit transition or because it was
+            // reset while the bird was inactive.
+            return !intransition;
+        }
+
+        // Play only takes effect on the next animator update, so give the state time to appear.
+        return (Time.timeSinceLevelLoad - flightstart) >= flighttimeout;
+    }
     #endregion
 
 }
